SimpleNavItem always sends its click at press down. That suits most menu items, but it gives no way to make an item act on release the way a mouse button does, and no way to back out of a press. Some items need that, for example ones that open a dialog or confirm something. Please add a per-item option that sends the click at press up instead. With it, the click should only fire if the press began on this item and the item still has hover when the key is released. The current behaviour stays the default.

Today the press handling is fixed. OnPressDownHandle sets the optional EgoButtonScale to pressed, then sends a pointer click and a pointer down event to the item's own GameObject, in that order. The comment there explains why: a click listener reacts without waiting for the key release. OnPressUpHandle releases the scale and sends only a pointer up event. The comment there stresses that no second click is sent. Every item therefore acts the moment the key goes down, and nothing the user does afterwards can stop it.

That is a sensible default for menu navigation, but it is the opposite of how a pointer button works. With a pointer, the click arrives after the up event, and only if the press both began and ended on the same object. Items whose action is heavy or irreversible want that release semantics. A user who presses and then moves the selection away should be able to abandon the press. The class cannot express this today, so it needs an inspector option.

I will add a public bool, clickOnPressUp, defaulting to false, next to btnScale under the existing SimpleNavItem header. It gets a tooltip so designers see what it does. With the default, OnPressDownHandle still sends click then down, and OnPressUpHandle still sends only up. Existing scenes keep exactly the event order they have now.

When the flag is set, press down sends only the down event, and press up sends up followed by click. That order follows what the event system does for a real pointer, where pointerUp precedes pointerClick. Listeners that already rely on down and up ordering see the same sequence in both modes, with the click simply moving.

To respect "press began here", I need state. A private bool, pressStarted, is set in OnPressDownHandle and cleared at the end of OnPressUpHandle. The deferred click is sent only when pressStarted is true. This covers the case where the item gains hover while the key is already held, for example because another item's press moved focus. Then a bare press up arrives with no matching down on this item, and it must not produce a click. I set the flag regardless of the option, because it costs nothing and keeps the state honest if clickOnPressUp is toggled at runtime between down and up.

For "still has hover at release", I clear pressStarted in OnHoverChangedHandle whenever IsHover is false. That clear sits after the animated and immediate branches and after the btnScale update, so it runs on every hover change whichever way the marker is applied. Because the flag is already cleared when hover is lost, the press-up check does not need to test IsHover again.

I considered another approach the code itself hints at: keeping the click at press down but letting listeners cancel on pointerUp. That pushes the work onto every listener. It also cannot undo an action that already ran, so it does not give a real way to back out. I also considered sending the click on press up unconditionally. That would let a release after moving focus trigger an item the user never pressed.

One edge case I am leaving alone is the scale state when hover is lost mid-press. btnScale.SetPress(true) stays until the up arrives, exactly as today. Changing that is a visual matter separate from when the click fires. Another case is key repeat or a second down without an up. The flag is simply set again, so at most one click follows the eventual release, and it is sent at most once per down–up pair.

Here are two examples with clickOnPressUp left at false. Press down on a hovered item sends pointerClick then pointerDown. Press up sends pointerUp. That is identical to the present lines. With clickOnPressUp set to true, press down sends pointerDown only. If the user releases while still hovered, press up sends pointerUp and then pointerClick. If instead the user moves focus away before releasing, hover loss clears pressStarted. When that item later receives its press up, only pointerUp goes out and no click fires. Under the present lines, the click would already have fired at press down in both of these cases.

Comments need updating so they stay true. The file header currently says press down sends click and down events and press up sends an up event. It will now say the click goes out at press down by default or at press up with the option, under the stated conditions. The comment in OnPressDownHandle about reacting without waiting for release becomes conditional. The comment "Only an up event is sent here, and no second click" becomes false in the new mode, so it is replaced with a description of the up-then-click order. No public names change, and callers that never touch the new field see the same behaviour.

A test should cover four things, first with the option off: click and down at press down, and only up at press up. With the option on, it should check that a down–up pair while hovered yields down, up, click in that order. It should check that a hover loss between down and up suppresses the click. And it should check that a press up with no preceding down on the item yields only the up event.

@@ -1,8 +1,10 @@
 /*
  * Navigation item that shows a hover marker and passes presses on as pointer events. A hover
  * change that has just happened animates the marker, with a punch when it gains hover and a shrink
- * to zero when it loses it. Other hover changes set the marker at once. Press down sends click and
- * down events to this object, press up sends an up event, and an optional EgoButtonScale mirrors
+ * to zero when it loses it. Other hover changes set the marker at once. Press down sends a down
+ * event to this object and press up sends an up event. The click goes out at press down by
+ * default; with clickOnPressUp it goes out after the up event instead, and only when the press
+ * began on this item and the item kept hover until release. An optional EgoButtonScale mirrors
  * hover and press states.
  */
 using DG.Tweening;
@@ -16,6 +18,16 @@
     public GameObject hoverItem;
     
     public EgoButtonScale btnScale;
+
+    /// <summary>
+    /// 为true时在按键抬起时发送点击，而不是按下时
+    /// </summary>
+    [Tooltip("Send the click on press up instead of press down")]
+    public bool clickOnPressUp = false;
+
+    // Set at press down and cleared at press up or when hover is lost, so a click sent at press up
+    // only follows a press that began on this item and kept hover.
+    private bool pressStarted;
 
     /// <summary>
     /// hover改变
@@ -61,6 +73,12 @@
         {
             btnScale.SetHover(IsHover);
         }
+
+        // Losing hover cancels a click that would otherwise be sent at press up.
+        if (!IsHover)
+        {
+            pressStarted = false;
+        }
     }
 
     /// <summary>
@@ -74,9 +92,14 @@
             btnScale.SetPress(true);
         }
         
-        // The click goes out at press down, before the down event, so a click listener reacts
-        // without waiting for the key release.
-        ExecuteEvents.Execute(gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        pressStarted = true;
+        
+        // By default the click goes out at press down, before the down event, so a click listener
+        // reacts without waiting for the key release. With clickOnPressUp it waits for press up.
+        if (!clickOnPressUp)
+        {
+            ExecuteEvents.Execute(gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        }
         ExecuteEvents.Execute(gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
         
     }
@@ -92,7 +115,13 @@
             btnScale.SetPress(false);
         }
         
-        // Only an up event is sent here, and no second click.
+        // The up event always goes out. The click follows it only when it was deferred to press up
+        // and the press began on this item without losing hover since; otherwise no second click.
         ExecuteEvents.Execute(gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
+        if (clickOnPressUp && pressStarted)
+        {
+            ExecuteEvents.Execute(gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        }
+        pressStarted = false;
     }
 }
